The evolution screen can only ask for the caution text of one material card at a time. When several materials are chosen, asking card by card and joining the answers repeats the same helper and plus-value warnings, and repeats the deck warning for cards in the same deck. There is also no way to learn which cautions apply to a card except by reading the finished text. We want one caution text for a whole selection, with no warning repeated, and a way to ask which cautions apply to a card. The text for a single card must stay exactly as it is.

GetCautionMessageWhenMaterialSelected takes one card and a DeckValidator and returns finished text. It works out three booleans: whether the card is busy in a deck, whether it is in the user's helper list, and whether it carries a positive HPPlus or AttackPlus. Each true boolean appends one message with a newline. For one card that is fine, and the need-card box controller uses it that way when a new material is picked.

The gap shows as soon as the question concerns more than one material. An evolution can probably need several, and a confirmation covering all of them has to call this method per card and join the strings. Nothing in the result says which part is which, so the caller cannot remove repeats without comparing message text. The cause is that the decision about which cautions apply and the building of the text sit in the same body, and only the text leaves it.

A concrete case makes it plain. Take three cards: A is busy in a deck, B is busy in the same deck and has AttackPlus 2, and C has HPPlus 5. Under the present code the three results joined give the deck line, then the deck line and the plus line, then the plus line: four lines for two facts. What the player needs is the deck line once and the plus line once.

I separate the two concerns. A small flags enum, MaterialCautions, names the three kinds, and GetMaterialCautions works out the combination for one card with exactly the conditions used today. A second message method, GetCautionMessageWhenMaterialsSelected, takes the whole selection, combines the flags and writes each kind once. The existing method becomes a selection of one and delegates to it, so there is a single place where the text is assembled.

The deck message is the awkward one, because it is the only one with a format argument. Combining flags alone would lose the deck name, and printing only the first deck would hide real information when two materials sit in different decks. So deck lines are collected per card, and a line is kept only if an identical one is not already there. In the example above, A and B produce the same line and it appears once; if B were in another deck, both names would appear, in the order the cards are enumerated.

I compare the finished line rather than the deck name itself. That passes the result of GetUsingDeckName straight into string.Format, the same use the code makes of it now, and it matches what matters to the player, which is whether the same sentence shows twice. The consequence is that two distinct decks with an identical name collapse into one line. I accept that, since two identical sentences would tell the player nothing extra anyway.

An alternative is to leave the method alone and have the caller split the joined text on newlines and drop duplicates. That relies on no message containing a newline of its own, which I would have to check in the message definitions, and it pushes text parsing into a view controller. Another is to return a list of lines instead of a string, but that breaks the present caller, which takes the result as its message. Keeping the string and offering the flags beside it covers both needs without touching anyone.

I nest the enum inside EvolutionValidator. It only has meaning together with these methods, and nesting avoids any clash with a type of the same name elsewhere in the namespace. Its members use upper case with underscores, matching EvolveDisableReason. The values are 1, 2 and 4 with NONE at 0, so a card that is both in a deck and enhanced gives USING_DECK combined with HAS_PLUS, and a caller can test any one kind with a mask.

For a single card the output must be identical, and I check it against the conditions. A card that is busy, not a helper, with HPPlus 3 and AttackPlus 0 gives today the deck line followed by the plus line. With the new code its flags are USING_DECK and HAS_PLUS, the loop collects one deck line, the helper test fails and the plus test passes, so the same two lines come out in the same order. A card with none of the three gives an empty string in both cases.

The order of the kinds stays deck, helper, plus. Only the number of deck lines can now vary, so the present comment that the result holds zero to three lines stops being true for the selection method and has to be reworded. The description at the top of the file also speaks of a card picked as material and should mention a whole selection. The remark that only the deck message takes a format argument stays valid and moves along with the call.

On edge cases: an empty selection runs the loop zero times, leaves the flags at NONE and returns an empty string, which keeps the meaning that no caution is needed. GetUsingDeckName is still asked only for cards that are busy, so the validator sees no card it would not be asked about today. A card passed twice in one selection yields the same deck line twice and is reduced to one, which is harmless. The duplicate check is a linear search, but a material selection is a handful of cards, so a set would gain nothing.

The new method takes IEnumerable of ImmutableCardModel because it only walks the cards once, and that fits an array or a list alike. It needs the generic collections namespace, which is the one extra import. I avoid query operators and stick to a plain loop, since the loop has to do two things per card, gather the flags and format the deck line, and reads clearly as it is.

A test should pin the single-card text for all eight combinations of the three conditions against the messages as they are defined, so the delegation cannot drift. For selections it should cover no cards, two cards in one deck, two cards in different decks in both orders, and several enhanced cards giving a single plus line. For the flags it should check that HPPlus alone, AttackPlus alone and both together all give just HAS_PLUS, and that zero in both gives NONE for an otherwise free card. The helper condition reads the current user through UserManager, so such tests probably need a prepared user first.

@@ -1,6 +1,7 @@
 /*
  * Evolution-screen checks: whether a card has an evolution available at a given time, which single
- * reason blocks an evolution, and what caution text to show when a card is picked as material.
+ * reason blocks an evolution, and which cautions apply, with the text to show, when one card or a
+ * whole selection of cards is picked as material.
  * ShowEvolveCardCheckAlertIfRequired answers through a callback. It calls back synchronously with
  * true when an evolution exists. Otherwise it calls back with false, but only after the
  * cannot-evolve alert's handler runs. The other methods return values directly and read only the
@@ -11,6 +12,7 @@
 using BraleZo.ReversiD.Main.Models;
 using BraleZo.ReversiD.Models;
 using System;
+using System.Collections.Generic;
 
 namespace BraleZo.ReversiD.Main.Helpers
 {
@@ -19,6 +21,18 @@
     /// </summary>
     public static class EvolutionValidator
     {
+        /// <summary>
+        /// 素材選択時の注意事項(複数該当あり)
+        /// </summary>
+        [Flags]
+        public enum MaterialCautions
+        {
+            NONE = 0,
+            USING_DECK = 1,
+            USING_HELPER = 2,
+            HAS_PLUS = 4,
+        }
+
         public static void ShowEvolveCardCheckAlertIfRequired(pumpkin.display.DisplayObjectContainer container_mc,
             ImmutableCardModel card,
             double now,
@@ -93,34 +107,80 @@
         /// </summary>
         public static string GetCautionMessageWhenMaterialSelected(ImmutableCardModel card, DeckValidator deckValidator)
         {
+            // A single pick is a selection of one, so both methods share the same text.
+            return GetCautionMessageWhenMaterialsSelected(new ImmutableCardModel[] { card }, deckValidator);
+        }
+
+        /// <summary>
+        /// 選択した素材全体のメッセージ(同じ内容は1回のみ)
+        /// </summary>
+        public static string GetCautionMessageWhenMaterialsSelected(IEnumerable<ImmutableCardModel> cards, DeckValidator deckValidator)
+        {
             // 複数表示パターンあり
             string message = string.Empty;
             
-            // Each true flag appends one line ending in a newline, so the result holds zero to
-            // three lines. An empty string means no caution is needed.
-            bool isUsingDeck = card.IsBusy;
-            bool isUsingHelper = UserManager.Instance.User.Helper.IsExist(card);
-            bool isPlus = card.HPPlus > 0 || card.AttackPlus > 0;
+            // Each kind of caution appends its text once for the whole selection, ending in a
+            // newline. The deck text names the deck, so it appears once per different deck name.
+            // An empty string means no caution is needed.
+            MaterialCautions cautions = MaterialCautions.NONE;
+            List<string> deckLines = new List<string>();
 
-            if (isUsingDeck)
+            foreach (ImmutableCardModel card in cards)
             {
-                // Only this message takes a format argument: the name of the deck that uses the
-                // card, as reported by deckValidator.
-                message += string.Format(AlertDefinition.ToMessage(AlertDefinition.Message.EVOLUTION_USING_DECK) + "\n",
-                    deckValidator.GetUsingDeckName(card));
+                MaterialCautions cardCautions = GetMaterialCautions(card);
+                cautions |= cardCautions;
+
+                if ((cardCautions & MaterialCautions.USING_DECK) != MaterialCautions.NONE)
+                {
+                    // Only this message takes a format argument: the name of the deck that uses the
+                    // card, as reported by deckValidator.
+                    string deckLine = string.Format(AlertDefinition.ToMessage(AlertDefinition.Message.EVOLUTION_USING_DECK) + "\n",
+                        deckValidator.GetUsingDeckName(card));
+                    if (!deckLines.Contains(deckLine))
+                    {
+                        deckLines.Add(deckLine);
+                    }
+                }
             }
 
-            if (isUsingHelper)
+            message += string.Concat(deckLines.ToArray());
+
+            if ((cautions & MaterialCautions.USING_HELPER) != MaterialCautions.NONE)
             {
                 message += string.Format(AlertDefinition.ToMessage(AlertDefinition.Message.EVOLUTION_USING_HELPER) + "\n");
             }
 
-            if (isPlus)
+            if ((cautions & MaterialCautions.HAS_PLUS) != MaterialCautions.NONE)
             {
                 message += string.Format(AlertDefinition.ToMessage(AlertDefinition.Message.EVOLUTION_HAS_PLUS) + "\n");
             }
 
             return message;
         }
+
+        /// <summary>
+        /// 素材1枚に該当する注意事項
+        /// </summary>
+        public static MaterialCautions GetMaterialCautions(ImmutableCardModel card)
+        {
+            MaterialCautions cautions = MaterialCautions.NONE;
+
+            if (card.IsBusy)
+            {
+                cautions |= MaterialCautions.USING_DECK;
+            }
+
+            if (UserManager.Instance.User.Helper.IsExist(card))
+            {
+                cautions |= MaterialCautions.USING_HELPER;
+            }
+
+            if (card.HPPlus > 0 || card.AttackPlus > 0)
+            {
+                cautions |= MaterialCautions.HAS_PLUS;
+            }
+
+            return cautions;
+        }
     }
 }
